Decompressing LZHUF data can return bytes that were never in the compressed stream. When the last real symbol ends part-way through the final byte, the leftover padding bits are topped up with invented zeros and decoded as one more symbol, which adds a stray byte or a whole copied run. Empty input also produces output. Decoding should stop at the last symbol that lies completely inside the input, and empty input should give an empty result. Everything decoded from complete symbols must stay as it is, so that unpacked images end where their data ends.

The decode loop continues while `eof` is unset, or while `getlen` is greater than eight times the number of bytes read past the end. That second test asks whether any real bit is still pending. It does not ask whether the pending bits amount to a symbol, and that difference is the whole problem.

A bit stream rarely ends on a byte boundary, so the last byte normally carries up to seven bits of padding. Today those bits are enough to enter the loop again. `gbit` calls `fillbuf`, which past the end supplies a zero byte and sets `eof`, so the walk to a leaf always succeeds. Whatever symbol it lands on is treated as genuine.

Take a two-byte input whose first symbol uses nine bits. By the ninth bit `fillbuf` has been asked for a third byte, so `pos` is 3, `eof` is true and `getlen` is 15. The condition compares 15 with 8 * (3 - 2), which is 8, and goes round again with seven padding bits. If the next code is longer than seven bits, it is finished with zeros that are not in the input.

The damage depends on which symbol that is. A value below 256 adds one stray byte. A higher one is a match: it then reads a position, also made largely or wholly of zeros, and copies between 3 and 60 bytes out of the window. The result looks like ordinary decoded data, so nothing tells a caller that the tail is false.

Empty input is the plainest case. `eof` starts out false, so the loop is entered before anything has noticed that there is nothing to read. The walk runs entirely on supplied zeros, and the result is never empty. A correct answer there is zero bytes.

The cause is that the reader hides the end of the data from the code that needs to know it. By the time `gbit` returns, a real zero and an invented one look the same. Tightening the loop condition alone cannot cure this, because the length of the next code is only known once the tree has been walked. The check has to happen at each read.

One smaller way is to keep the 16-bit window and, after each symbol, compare the bits consumed with the bits available. That works, but it keeps three linked counters, `pos`, `getbuf` and `getlen`, plus a flag, all to recover one fact: how many real bits are left. I prefer to have the reader hold a single position in bits. The window arithmetic then goes away, and the end of the input is exact.

So `gbits` replaces `fillbuf`, `gbit` and `gbyte`. It returns the next n bits, or -1 when fewer than n remain, and in that case it consumes nothing. The value -1 cannot collide with a real result, since the reads here are at most eight bits wide and never negative. The bit count is computed as a long, so multiplying a large input's length by eight does not overflow.

Bit order must not move. For a first byte of 0x80, the present `fillbuf` places it at 0x8000 and `gbit` returns bit 15, which is 1. `gbits` shifts 0x80 right by seven and also gets 1. Later bits follow downwards in both, and an eight-bit read across a byte boundary joins the same bits in the same order.

The walk from the root and the reading of a position become `gsym` and `gpos`, because each can now fail half-way and each needs to report it. `gpos` keeps the arithmetic. For a byte 0x52 followed by three more bits 101, the old loop builds 0x295 and keeps 0x15 as the low six bits. Shifting 0x52 left by three and joining 5 gives the same 0x295 and the same 0x15, with the upper bits still coming from `DCode`.

With the two-byte example, the bit position stands at 9 after the first symbol. `gsym` takes the seven padding bits, asks for one more, finds 16 - 16 = 0 left and returns -1, so the loop ends with only the first symbol's output. With empty input the very first read fails and the list stays empty. `tree.Update` still runs straight after every complete symbol, so the tree changes in the same sequence as before.

A match can be cut between its length and its position, and that needs its own exit. Padding could spell a complete length symbol if that code is short, but the position starts with an eight-bit read and at most seven bits of padding exist. `gpos` therefore returns -1 and the loop breaks before anything is copied. A truncated file behaves the same way: its unfinished last symbol is dropped, where today it is completed with zeros.

One ambiguity remains. If the tree has grown skewed enough for a literal to have a code of seven bits or fewer, the padding itself can spell that literal completely. The stream has no end marker that this loop knows of, so such a byte cannot be told from real data and still comes through. The caller does change in one respect: `ContainerImage` puts the decoded bytes after the first 12 bytes of its file, so its result can now be shorter by the false tail. Its parser probably stops by its own counts, but that is worth checking.

Tests should pin empty input to an empty array, and a stream whose only symbol ends part-way through its last byte to just that symbol's output. A stream cut in the middle of a match position should return everything before the match and nothing of it. A longer sample with many matches, compared with today's output up to its last complete symbol, would guard the bit order and the position arithmetic.

@@ -2,7 +2,8 @@
  * Decompresses LZHUF data. An adaptive Huffman tree decodes each symbol bit by bit: symbols below
  * 256 are literal bytes, and higher ones are match lengths followed by a position coded through
  * DCode and DLen. Each symbol is passed to Tree.Update before the next is read, so the tree must
- * change exactly as the encoder's did.
+ * change exactly as the encoder's did. Output ends with the last symbol that lies wholly inside the
+ * input; padding bits too few to form one are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
     public static readonly byte[] DCode = Build(new[] { (0, 32), (1, 16), (2, 16), (3, 16) }, 8, 8, 12, 4, 24, 2, 16, 1);
     /// <summary>
-    /// Also 256 entries, so any byte from gbyte indexes both tables.
+    /// Also 256 entries, so any 8 bits from gbits index both tables.
     /// </summary>
     public static readonly byte[] DLen = Lens();
 
@@ -166,53 +167,67 @@
         }
     }
 
-    struct BitReader
-    {
-        public byte[] input;
-        public int pos;
-        public int getbuf;
-        public int getlen;
-        public bool eof;
-    }
-
-    /// <summary>
-    /// Shifts a byte in just below the pending bits of the 16-bit window, leaving at least 8 bits
-    /// available.
-    /// </summary>
-    static void fillbuf(ref BitReader a)
-    {
-        if (a.getlen > 8) return;
-        int t;
-        // Past the end, zero bytes are supplied and eof is set; the decode loop then runs only
-        // while bits from the real input are still pending.
-        if (a.pos < a.input.Length) t = a.input[a.pos]; else { a.eof = true; t = 0; }
-        a.pos++;
-        a.getbuf |= t << (8 - a.getlen);
-        a.getlen += 8;
-    }
-
-    static int gbit(ref BitReader a)
-    {
-        fillbuf(ref a);
-        int i = a.getbuf;
-        a.getbuf = (a.getbuf << 1) & 0xFFFF;
-        a.getlen--;
-        return (i >> 15) & 1;
-    }
-
-    static int gbyte(ref BitReader a)
-    {
-        fillbuf(ref a);
-        int i = a.getbuf;
-        a.getbuf = (a.getbuf << 8) & 0xFFFF;
-        a.getlen -= 8;
-        return (i >> 8) & 0xFF;
-    }
-
-    /// <summary>Decompress LZHUF data (adaptive Huffman coding over a 4 KB sliding window).</summary>
+    /// <summary>
+    /// pos counts bits, not bytes, so the end of the input is known to the bit.
+    /// </summary>
+    ref struct BitReader
+    {
+        public ReadOnlySpan<byte> input;
+        public long pos;
+    }
+
+    /// <summary>
+    /// Reads n bits, top bit of each byte first; returns -1 and reads nothing if fewer are left.
+    /// </summary>
+    static int gbits(ref BitReader a, int n)
+    {
+        if (a.input.Length * 8L - a.pos < n) return -1;
+        int v = 0;
+        for (; n > 0; n--, a.pos++)
+        {
+            int b = a.input[(int)(a.pos >> 3)];
+            v = (v << 1) | ((b >> (int)(7 - (a.pos & 7))) & 1);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Adds each bit to the child-pair index to pick a child, until a Son value of T or more marks
+    /// a leaf. Returns -1 if the input ends on the way.
+    /// </summary>
+    static int gsym(ref BitReader a, Tree tree)
+    {
+        int c = tree.Son[R];
+        while (c < T)
+        {
+            int bit = gbits(ref a, 1);
+            if (bit < 0) return -1;
+            c = tree.Son[c + bit];
+        }
+        return c - T;
+    }
+
+    /// <summary>
+    /// The first byte gives the upper 6 position bits from DCode, and DLen minus 2 more bits are
+    /// shifted into it; only its low 6 bits are kept. Returns -1 if the input ends first.
+    /// </summary>
+    static int gpos(ref BitReader a)
+    {
+        int i = gbits(ref a, 8);
+        if (i < 0) return -1;
+        int n = DLen[i] - 2;
+        int low = gbits(ref a, n);
+        if (low < 0) return -1;
+        return (DCode[i] << 6) | (((i << n) | low) & 0x3F);
+    }
+
+    /// <summary>
+    /// Decompress LZHUF data (adaptive Huffman coding over a 4 KB sliding window). A last symbol
+    /// that the input does not hold completely is dropped, so empty input gives an empty array.
+    /// </summary>
     public static byte[] Decode(ReadOnlySpan<byte> src)
     {
-        var a = new BitReader { input = src.ToArray() };
+        var a = new BitReader { input = src };
         var tree = new Tree();
         var buffer = new byte[N];
         // The first N - F slots start as spaces and writing begins at N - F, so early matches may
@@ -220,17 +235,9 @@
         Array.Fill(buffer, (byte)' ', 0, N - F);
         int r = N - F;
         var output = new List<byte>(a.input.Length * 3);
-        while (!a.eof || a.getlen > 8 * (a.pos - a.input.Length))
-        {
-            // Adds each bit to the child-pair index to pick a child, until a Son value of T or
-            // more marks a leaf.
-            int c = tree.Son[R];
-            while (c < T)
-            {
-                c += gbit(ref a);
-                c = tree.Son[c];
-            }
-            c -= T;
+        int c;
+        while ((c = gsym(ref a, tree)) >= 0)
+        {
             tree.Update(c);
             if (c < 256)
             {
@@ -240,18 +247,14 @@
             }
             else
             {
-                // This byte gives the upper 6 position bits from DCode, and DLen minus 2 more bits
-                // are shifted in; only the low 6 bits are kept.
-                int i = gbyte(ref a);
-                int j = DCode[i] << 6;
-                int l = DLen[i] - 2;
-                while (l-- > 0) i = (i << 1) + gbit(ref a);
-                i = (i & 0x3F) | j;
+                int i = gpos(ref a);
+                // A length without its whole position is padding or a cut-off match: copy nothing.
+                if (i < 0) break;
                 // The match starts i + 1 bytes behind the write position, wrapped by the mask; r =
                 // 10, i = 20 gives 4085.
                 int rr = r - i - 1 & (N - 1);
                 // Symbol 256 gives length 3; symbol 313 gives 60, equal to F.
-                l = c - 255 + Threshold;
+                int l = c - 255 + Threshold;
                 for (int k = 0; k < l; k++)
                 {
                     byte ch = buffer[rr + k & (N - 1)];
